The main city's online player characters are fixed when the manager starts: five copies of the current player's first role, and nothing can join or leave afterwards. Despawning a character means editing the shared list by hand. That leaves its movement handler attached, never destroys its object, and makes the walking loop throw the next time it resumes. A manager already placed in the scene is also not the one handed out by the singleton accessor.

Characters should be spawnable and despawnable at any time while the others keep walking. Tearing down the manager should clean up everything it spawned.

Today the manager's only way to create actors is fakePCList, which Start calls once. It calls loadRole five times with the first entry of ClientDataManager.CurrNewPlayerData.m_sRoleList. loadRole instantiates the role's prefab and sets its layer and nav agent, appends the Actor to activePCs, then sets its weapon. After that, moveAroundCoroutine walks activePCs forever. For each actor it re-hooks MovementCompletedEvent, picks a random NPC and calls MoveToMainCityPoint. It then waits between 0.5 and 1.5 seconds before the next actor. activePCs is public, but there is no supported path to add another character later or take one away.

The real hazard is in the coroutine. Its inner loop is a foreach directly over activePCs with a yield return inside the body. The enumerator stays alive across every wait. Suppose activePCs holds A, B and C and the coroutine is waiting after moving B. If anything calls activePCs.Remove(C) or activePCs.Add(D), the next MoveNext on that enumerator throws InvalidOperationException, because the collection changed. The coroutine then dies and every remaining character stops walking. So even manipulating the public list, the only thing callers can do today, breaks the feature.

Removal has a second gap. The loop adds a delegate to actor.MoveCompleted on each actor's m_eventManager, and nothing ever takes it off except the same loop's remove-then-add. Dropping an actor from the list leaves that handler attached and the GameObject alive. The character simply freezes where it was last sent.

What I want is a small public surface that fits the file's job. AddPC takes a ClientDefine.S_Role and spawns one character. RemovePC takes an Actor and despawns it. ClearPCs despawns everything. Underneath, loadRole stays the single place that builds an actor. I only change its return type from void to Actor so the new entry point can hand the spawned actor back to the caller. loadRole is private, so nothing outside depends on its signature. fakePCList switches to AddPC, so the startup population still goes through the same door as later spawns: five copies of the first role, exactly as before.

RemovePC first tries activePCs.Remove(actor). If that returns false, the actor was never managed here and the method returns false without touching it. That way it cannot destroy some unrelated object passed in by mistake. If the removal succeeds, it unhooks MovementCompletedEvent with the same new System.Action<object>(actor.MoveCompleted) form the coroutine uses. Delegates to the same method on the same target compare equal, so this really detaches the handler. It then destroys actor.gameObject and returns true. The unhook and destroy sit behind actor != null, using Unity's overloaded null check. That way an actor destroyed by something else can still be taken out of the list without a NullReferenceException. The m_eventManager null check is there for the same reason: removal should always succeed in clearing the bookkeeping.

ClearPCs copies activePCs into a fresh list and calls RemovePC for each entry. Iterating activePCs directly while RemovePC shrinks it would throw the same way the coroutine does.

For the coroutine I considered a few options. Stopping and restarting it on every change would lose its pacing and the initial random delay. A plain for loop with an index breaks in a different way: removing an element before the index shifts everything and silently skips a character. Instead, each pass of the while loop takes a snapshot with new List<Actor>(activePCs) and iterates that. At the top of each step it skips any actor that is Unity-null or no longer in activePCs. The skip uses continue, so no wait is spent on a character that is gone.

With the earlier example, removing C while the loop waits after B now works like this. The snapshot is still A, B, C. When the loop reaches C, activePCs.Contains(C) is false, so C is skipped and the pass ends with the usual outer wait. Adding D during that same wait does not disturb the current pass. D shows up in the next snapshot, gets its MoveCompleted handler through the existing remove-then-add pair, and gets sent to an NPC like the rest. The handler subscription before the while loop stays as it is, since it runs with no yield inside it and is harmless.

An empty list also stays well-behaved. After ClearPCs the snapshot is empty and the inner loop does nothing. The coroutine just spins on the outer 0.5 to 1.5 second wait, so there is no tight loop and no index into an empty list. When AddPC is called later, the new character starts walking on the following pass.

The singleton needs two small additions for all of this to be reachable and clean. The Instance getter only sets _instance when it creates a GameObject itself. A manager component already placed in the main city scene therefore never registers. The first Instance access builds a second manager that runs its own Start and spawns five more characters. An Awake that claims _instance when it is still null makes the scene's manager the one callers reach. When the getter creates the component, Awake runs inside AddComponent and assigns the same object the getter assigns right after, so that path behaves as before.

The second addition is an OnDestroy. It stops the coroutine, calls ClearPCs so the spawned characters do not outlive their manager, and clears _instance when it still points at this object. Strictly, Unity's overloaded == would already treat a destroyed _instance as null in the getter. Resetting the field just makes the intent explicit and drops the stale reference.

I keep activePCs public and unchanged in type. Something elsewhere in the program probably reads it, and the header comment describes it as the list of actors. I also leave the NPC targeting, the Warp to PlayerInitPos, the nav agent tuning and the weapon logic alone. None of those are part of this request. The header comment does need updating, because it currently says Start loads the five copies through loadRole and that moveAroundCoroutine goes through each actor. Both are now slightly different: the copies come through AddPC, and the loop skips removed actors.

A test in a play-mode scene should cover these cases. It should call AddPC while the coroutine is mid-pass and confirm that no exception is logged and that the new actor receives a MoveToMainCityPoint on the following pass. It should call RemovePC on an actor whose turn has not yet come and check that the loop skips it, that its GameObject is destroyed and that the call returns true. A second RemovePC on the same actor should return false. A RemovePC on an actor that was never added should return false and leave that object intact. Finally, destroying the manager should leave activePCs empty, destroy every spawned character, and leave Instance building a fresh manager on the next access.

@@ -1,8 +1,10 @@
 /*
  * Spawns a set of player-character actors in the main city and keeps them walking between NPCs.
- * Start loads five copies of the current player's first role through loadRole. loadRole sets each
- * one up with its layer, nav agent and weapon, then adds it to activePCs. moveAroundCoroutine then
- * sends each actor in turn to a random NPC, forever.
+ * Start loads five copies of the current player's first role through AddPC. AddPC and loadRole set
+ * each one up with its layer, nav agent and weapon, then add it to activePCs. Actors can also be
+ * added with AddPC and taken away with RemovePC or ClearPCs at any time; removal unhooks the
+ * movement handler and destroys the actor's GameObject. moveAroundCoroutine sends each actor in
+ * turn to a random NPC, forever, skipping actors removed while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,24 @@
         }
     }
 
+	private void Awake()
+	{
+		// A manager placed in the scene registers itself so Instance does not create a second one.
+		if (_instance == null)
+		{
+			_instance = this;
+		}
+	}
+
 	private void fakePCList()
 	{
 		for(int i = 0; i < 5; i++)
 		{
-        	loadRole(ClientDataManager.CurrNewPlayerData.m_sRoleList[0]);
+        	AddPC(ClientDataManager.CurrNewPlayerData.m_sRoleList[0]);
 		}
 	}
 	
-	private void loadRole(ClientDefine.S_Role roleData)
+	private Actor loadRole(ClientDefine.S_Role roleData)
 	{
 		GameObject prefabObj = Resources.Load(roleData.m_data.m_Prefab) as GameObject;
         
@@ -82,6 +93,42 @@
         {            
             actor.m_meshRenderManager.ChangeWeapon(equip); //修改武器
         }
+        return actor;
+	}
+
+	// Spawns one more PC for the given role; the movement loop picks it up on its next pass.
+	public Actor AddPC(ClientDefine.S_Role roleData)
+	{
+		return loadRole(roleData);
+	}
+
+	// Takes a PC out of the walking rotation, unhooks its movement handler and destroys it.
+	// Returns false when the actor is not one of the managed PCs.
+	public bool RemovePC(Actor actor)
+	{
+		if (!activePCs.Remove(actor))
+		{
+			return false;
+		}
+		if (actor != null)
+		{
+			if (actor.m_eventManager != null)
+			{
+				actor.m_eventManager.MovementCompletedEvent -= new System.Action<object>(actor.MoveCompleted);
+			}
+			Destroy(actor.gameObject);
+		}
+		return true;
+	}
+
+	// Removes every managed PC.
+	public void ClearPCs()
+	{
+		List<Actor> pcs = new List<Actor>(activePCs);
+		foreach(Actor actor in pcs)
+		{
+			RemovePC(actor);
+		}
 	}
 	
 	public IEnumerator moveAroundCoroutine()
@@ -93,8 +140,15 @@
 		}
 		while(true)
 		{
-            foreach(Actor actor in activePCs)
+            // Walk a snapshot so PCs can be added or removed while this loop waits between moves.
+            List<Actor> pcs = new List<Actor>(activePCs);
+            foreach(Actor actor in pcs)
             {
+                // A PC removed or destroyed since the snapshot was taken is skipped.
+                if (actor == null || !activePCs.Contains(actor))
+                {
+                    continue;
+                }
                 // Removing before adding keeps exactly one MoveCompleted handler per actor, since
                 // delegates to the same method on the same target compare equal.
                 actor.m_eventManager.MovementCompletedEvent -= new System.Action<object>(actor.MoveCompleted);
@@ -125,4 +179,14 @@
 		fakePCList();		
 		StartCoroutine(moveAroundCoroutine());
 	}
+
+	void OnDestroy()
+	{
+		StopAllCoroutines();
+		ClearPCs();
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
 }
